The column filter registers a Selected dependency property, but nothing can really use it. It is registered with the wrong owner type, so markup on this control probably cannot find or bind it. There is no ordinary property to read or set it from code. Its change callback is empty, so nobody learns when the selection changes.

Hosts that show the filter need to bind the selected filter value, read it back, and react when it changes, just as they already react to Clicked and Filtered. Until then, the selection is effectively write-only.

The control's job is to act as a small filter widget in a table header. It turns two routed-event handlers, OnClicked and OnClickFilter, into plain Clicked and Filtered events. It also registers a string dependency property called Selected, which is meant to hold the current filter choice. That last part is only half built, and the gap is in three places.

The first and most serious problem is the registration itself. DependencyProperty.Register is called with typeof(ColorSelector) as the owner type, not typeof(TableColumnFilter). The property system keys registrations by name and owner. When XAML resolves an attribute such as Selected on a TableColumnFilter, it looks for a property named Selected owned by TableColumnFilter or one of its base types. ColorSelector is neither, so the lookup fails.

Worse, if ColorSelector registers its own Selected property, which seems likely given the copied shape of this line, the second registration collides. That would throw when either type is first initialised. Either way, the owner should be TableColumnFilter.

The second gap is that there is no CLR wrapper. The usual WPF pattern pairs every dependency property with an instance property whose getter and setter call GetValue and SetValue. Without it, code-behind has to write SetValue(TableColumnFilter.SelectedProperty, ...) and cast the result of GetValue by hand. Tooling and the XAML compiler also expect the wrapper. I add a public String Selected property that does exactly that. The name Selected is the one the registration already uses, so nothing new is invented for callers.

The third gap is OnSelectedItemChanged, which is an empty static method. The property system calls it whenever the stored value changes, but nothing happens. The control already has a clear convention for telling its host about things: a private delegate field, an event with compare-and-swap add and remove accessors, and a private raiser that sends the control as sender with a new EventArgs. I follow that convention for a SelectedChanged event. The static callback casts the DependencyObject to TableColumnFilter with as and, if that succeeds, calls an instance raiser.

I considered two other designs. One was a custom EventArgs carrying the old and new strings, but Clicked and Filtered both use plain EventHandler with EventArgs. A host can read the new value from the Selected property on the sender. Keeping the same shape means a host wires all three events the same way. The other option was to raise Filtered when the selection changes. That would change what Filtered means for existing subscribers: today it fires only from OnClickFilter, so it stays as it is.

For the accessors, I copy the same do/while loop with Interlocked.CompareExchange that Clicked and Filtered use, pointing at a new selectedChanged field. The comment says it mirrors the Clicked accessors, as the Filtered comment does.

In the raiser, I copy the field into a local before the null test and the invoke. That way a concurrent remove between the check and the call cannot turn the invocation into a null dereference. This matters because the accessors are written to be thread-safe. The existing raisers read the field twice, but I leave them alone because this task is only about the selection.

Edge cases come next. The callback's as cast guards against the property being set on some other DependencyObject, which the system allows. Callers will not normally do that, but a null check costs nothing. A default value of null stays as it is, so a freshly constructed control reports Selected as null and raises nothing until someone sets a value.

Setting the same string again does not reach the callback, because the property system only calls PropertyChangedCallback when the effective value actually changes. So SelectedChanged fires once per real change, not once per assignment. Clearing the value back to null is a real change and does raise the event. Bindings that push a value go through the same path, so a two-way binding from a view model produces the event just like a code assignment.

Some concrete examples help. Today, assigning "Status" through SetValue on a TableColumnFilter stores the value against a property owned by ColorSelector. The callback runs and does nothing, and no subscriber is told. A Selected attribute in markup probably cannot be resolved at all. After the fix, writing filter.Selected = "Status" stores "Status", and filter.Selected returns "Status". SelectedChanged is raised once with the control as sender. Writing "Status" a second time raises nothing. Writing null afterwards raises it once more, and the getter then returns null.

The header comment at the top of the class says only that the control registers a string Selected property with a change callback. That would no longer be the whole truth, so I update it to mention the wrapper and the SelectedChanged event raised from the callback. No other comment describes the property.

A test should construct the control on an STA thread and subscribe to SelectedChanged with a counter. It should then check three things: setting Selected to a string raises once with the control as sender, setting the same string again leaves the count unchanged, and setting null raises again. A second test should check that TableColumnFilter.SelectedProperty.OwnerType is TableColumnFilter. A third should check that Clicked and Filtered subscribers are not called by selection changes. The public surface grows by the Selected property and the SelectedChanged event. SelectedProperty keeps its name and type, so existing references to it still compile.

@@ -3,7 +3,8 @@
  * raised with the control itself as sender and a new EventArgs. Each event keeps its delegate list
  * in a private field. Subscribe and unsubscribe update that field through a compare-and-swap loop,
  * so concurrent calls do not overwrite each other's handlers. The control also registers a
- * string-valued Selected dependency property with a change callback.
+ * string-valued Selected dependency property, exposed through a CLR wrapper, whose change callback
+ * raises a SelectedChanged event built the same way as Clicked and Filtered.
  */
 using System;
 using System.Windows;
@@ -15,7 +16,16 @@
 {
     public partial class TableColumnFilter : UserControl
     {
-        public static readonly DependencyProperty SelectedProperty = DependencyProperty.Register("Selected", typeof(String), typeof(ColorSelector), new PropertyMetadata(null, new PropertyChangedCallback(OnSelectedItemChanged)));
+        public static readonly DependencyProperty SelectedProperty = DependencyProperty.Register("Selected", typeof(String), typeof(TableColumnFilter), new PropertyMetadata(null, new PropertyChangedCallback(OnSelectedItemChanged)));
+
+        /// <summary>
+        /// The currently selected filter value, backed by SelectedProperty so it can be bound.
+        /// </summary>
+        public String Selected
+        {
+            get { return (String)this.GetValue(SelectedProperty); }
+            set { this.SetValue(SelectedProperty, value); }
+        }
 
         public TableColumnFilter()
         {
@@ -25,6 +35,9 @@
 
         private static void OnSelectedItemChanged(DependencyObject oObject, DependencyPropertyChangedEventArgs e)
         {
+            TableColumnFilter oFilter = oObject as TableColumnFilter;
+            if (oFilter != null)
+                oFilter.OnSelectedChanged();
         }
 
         private EventHandler clicked = null;
@@ -101,5 +114,41 @@
             if (this.filtered != null)
                 this.filtered(this, new EventArgs());
         }
+
+        private EventHandler selectedChanged = null;
+        public event EventHandler SelectedChanged
+        {
+            // Uses the same compare-and-swap loop as the Clicked accessors, here on the
+            // selectedChanged field.
+            add
+            {
+                EventHandler handlerPrev, handlerResult;
+                do
+                {
+                    handlerPrev = this.selectedChanged;
+                    handlerResult = (EventHandler)Delegate.Combine(handlerPrev, value);
+                } while (System.Threading.Interlocked.CompareExchange(ref this.selectedChanged, handlerResult, handlerPrev) != handlerPrev);
+            }
+            remove
+            {
+                EventHandler handlerPrev, handlerResult;
+                do
+                {
+                    handlerPrev = this.selectedChanged;
+                    handlerResult = (EventHandler)Delegate.Remove(handlerPrev, value);
+                } while (System.Threading.Interlocked.CompareExchange(ref this.selectedChanged, handlerResult, handlerPrev) != handlerPrev);
+            }
+        }
+
+        /// <summary>
+        /// Raises SelectedChanged after the Selected property takes a new value, with this control
+        /// as sender and a new EventArgs; with no subscribers it does nothing.
+        /// </summary>
+        private void OnSelectedChanged()
+        {
+            EventHandler handler = this.selectedChanged;
+            if (handler != null)
+                handler(this, new EventArgs());
+        }
     }
 }
